When a port is dragged over another port, nothing on the target shows whether a link would be accepted. The user only sees the system drag cursor change, which is easy to miss on ports as small as 20 pixels. A valid drop target should stand out while the dragged port hovers over it, and go back to its normal look once the drag leaves or ends.

Today the drag feedback lives entirely in VPort_DragOver. It decides whether a drop would link, which needs both ports to have the same Type and different Parent elements. It sets e.Effects to Link or None and does nothing else. VPort_Drop then connects both Port objects when the effect is Link. The port's own appearance never reacts during the drag. With the Normal view a port is 20×20 and with Big it is 30×30, so the only cue is the cursor. On a crowded device tile it is hard to tell which of several neighbouring ports is actually under the pointer and whether it will accept the link.

I want to mark the target port itself while it is a valid link target, by giving portBorder a distinct brush and a thicker outline. The natural place to decide this is DragOver, because it already computes the answer. I take the result straight from e.Effects after it is set, so the highlight can never disagree with the effect WPF uses. I considered driving the look through the status binding on the background, but that binding carries the port's live status colour and must not be disturbed. So I touch only BorderBrush and BorderThickness. I save whatever values the border had before and restore exactly those, rather than calling ClearValue. The border is probably styled in the XAML, and clearing it would lose that styling. A small helper keeps a flag so that repeated DragOver calls save the original values only once and do not overwrite them with the highlight values.

The highlight has to be removed in every way a drag can end over a port. When the pointer moves on, DragLeave fires. Those handlers are probably wired in the XAML, which I am not changing, so I subscribe to DragLeave in code in the parameterless constructor. Every other constructor chains to it, including the one VRegion uses for its hidden CentralPort, so every port gets the subscription. When the user drops, VPort_Drop clears the highlight first, before connecting. A cancelled drag raises DragLeave on the current target, so that case is covered too. Data that is not a VPort never reaches the highlight call, so the port stays in its normal look. DragDropEffects and the connect logic stay as they are, so linking behaves exactly as before.

Take an Ethernet port dragged over an Ethernet port on another device. Today Effects becomes Link and the target looks unchanged. With the change, its border turns gold and 2 pixels thick until the pointer leaves or the port is dropped. Take the same port dragged over an E1 port, or over a sibling on the same tile. Effects is None, as today, and the highlight stays off. If the pointer then moves from a valid target to an invalid one, the valid one gets DragLeave and goes back to its saved brush and thickness.

A test should check three things. After a Link DragOver the border differs from its original values. After DragLeave, or after Drop, both values equal the originals. Several DragOver calls in a row must still restore the first saved values, not the highlight.

@@ -74,6 +74,9 @@
 		public VPort()
 		{
 			InitializeComponent();
+			// A port highlighted as a link target returns to its normal look once the drag moves
+			// away or is cancelled.
+			DragLeave += (sender, e) => { SetLinkHighlight(false); };
 		}
 		/// <summary>
 		/// Binds Position to the device's Position so the port follows the device as it moves;
@@ -226,6 +229,7 @@
 		}
 		private void VPort_Drop(object sender, DragEventArgs e)
 		{
+			SetLinkHighlight(false);
 			if (e.Data.GetDataPresent(typeof(VPort)))
 			{
 				VPort sourceport = (VPort)e.Data.GetData(typeof(VPort));
@@ -254,6 +258,34 @@
 					e.Effects = DragDropEffects.Link;
 				else
 					e.Effects = DragDropEffects.None;
+				// The port under the pointer stands out only while it would accept the link.
+				SetLinkHighlight(e.Effects == DragDropEffects.Link);
+			}
+		}
+
+		private bool linkHighlighted;
+		private Brush normalBorderBrush;
+		private Thickness normalBorderThickness;
+		/// <summary>
+		/// Outlines the port as a valid link target, saving the border's own brush and thickness
+		/// once so that they can be restored when the highlight is turned off.
+		/// </summary>
+		private void SetLinkHighlight(bool on)
+		{
+			if (on == linkHighlighted)
+				return;
+			linkHighlighted = on;
+			if (on)
+			{
+				normalBorderBrush = portBorder.BorderBrush;
+				normalBorderThickness = portBorder.BorderThickness;
+				portBorder.BorderBrush = Brushes.Gold;
+				portBorder.BorderThickness = new Thickness(2);
+			}
+			else
+			{
+				portBorder.BorderBrush = normalBorderBrush;
+				portBorder.BorderThickness = normalBorderThickness;
 			}
 		}
 		private void VPort_MouseDoubleClick(object sender, MouseButtonEventArgs e)
